The squitter timeout command only accepts one type name at a time, so giving every type the same timeout takes a separate command for each. Let the quoted name "ALL" set all of them in one command, without a mistyped value disturbing the timeouts already in place.

SquitterTimeTimeout takes the quoted type name from ldata[1] and the new value from ldata[2], and its own summary says an unknown name changes nothing. "ALL" is such an unknown name today. A user who wants one common timeout has to send a command per type, and forgetting one leaves that type on its old value with no sign of it, since the method returns void. The need is simply for one name that covers the whole set.

I add "ALL" as a further name at the end of the existing chain, after DF17V, compared with its quotes like the others. frmTMain already calls this method with mySplit, so the signature stays as it is and no new entry point is needed. I still have to check that nothing ahead of that call filters type names. The alternative is to repeat the TryParse call once per field, in the style of the DF17V branch, but that parses the same text nine times and carries over a nasty side effect: TryParse writes 0 when it fails, so one typo would zero every timeout. I parse once into a local and assign the nine fields only on success.

That makes "ALL" differ from a single name on bad input. I leave the single-name behaviour alone, because a caller may rely on it, and state the difference in the summary. With "ALL" and the value 5, the present code changes nothing; afterwards all nine timeouts are 5. With "ALL" and abc, nothing changes either before or after. With DF17V and abc, DF17VTimeout becomes 0 in both cases. Parsing still follows the current culture.

A test should set the nine fields to distinct values, send "ALL" with a number and check each field, so that a missed assignment shows up. It should then send "ALL" with unparsable text and check that all nine keep their values. A last case should confirm that a name such as DF17V still changes only its own field, and that some other unknown name still changes nothing.

@@ -484,9 +484,10 @@
         }
 
         /// <summary>
-        /// ldata[1] is the quoted type name and ldata[2] is the new value. An unknown name changes
-        /// nothing. A value that does not parse still overwrites the field, because TryParse writes
-        /// 0 to its out argument when it fails, and parsing follows the current culture.
+        /// ldata[1] is the quoted type name, or a quoted "ALL" for every type, and ldata[2] is the
+        /// new value. An unknown name changes nothing. For a single type, a value that does not
+        /// parse still overwrites the field, because TryParse writes 0 to its out argument when it
+        /// fails; for "ALL" such a value changes nothing. Parsing follows the current culture.
         /// </summary>
         public static void SquitterTimeTimeout(string[] ldata)
         {
@@ -525,6 +526,22 @@
             else if (string.Compare(ldata[1], "\"DF17V\"") == 0)
             {
                 double.TryParse(ldata[2], out DF17VTimeout);
+            }
+            else if (string.Compare(ldata[1], "\"ALL\"") == 0)
+            {
+                // Parsed once into a local, so a bad value cannot zero every timeout.
+                if (double.TryParse(ldata[2], out double timeout))
+                {
+                    DF11Timeout = timeout;
+                    DF17ATimeout = timeout;
+                    DF17ETimeout = timeout;
+                    DF17ITimeout = timeout;
+                    DF17OTimeout = timeout;
+                    DF17PTimeout = timeout;
+                    DF17STimeout = timeout;
+                    DF17TTimeout = timeout;
+                    DF17VTimeout = timeout;
+                }
             }
         }
 
